Refreshing a grouping node in the tree leaves it only partly up to date. Its text, colors, font and icon are renewed, but its tooltip keeps whatever it had before. An underline in the label style is lost when the font is rebuilt, and a node can stay struck out when it is not cut. Each refresh also queues a separate redraw, even when one is already waiting, and holds a transaction open while the tree is updated. After a refresh the node should match its current data, underline included, with strikeout meaning cut and nothing else, without repeating pending work.

The weakness sits in how Refresh and refreshDisplay divide the work. When every ancestor is expanded, Refresh sends a delegate to the UI thread with BeginInvoke. The delegate opens a ReadableUsableTransaction and calls refreshDisplay, which handles the text, the colors, the font and the image keys. It never touches the tooltip, although refreshToolTip exists in the same class and knows how to produce one.

That matters because the tooltip comes from the edge, the parent's node and the role node, just as the label does. If the parent's data changes and the node is refreshed, the label follows and the tooltip goes on describing the old state. It is worse for a node constructed in a lighter mode: by the constructor's own comment, ExtraLight and Light compute no tooltip, and nothing in the present redraw ever supplies one.

The font step has a subtler fault. It compares NodeFont with style.Font, and when they differ it builds a font from the bold and italic flags alone. Take a node that is not cut, with no NodeFont yet and a style font of 9 points, bold and underlined. The present lines assign 9 points bold, so the underline is gone. On the next refresh the bold font still differs from the style's font, so the same font is built and assigned again, every time.

Strikeout goes wrong in the opposite direction. Suppose style.Font carries strikeout, NodeFont is equal to it, and isCut is false. The comparison finds no difference, the rebuild is skipped, and the node remains struck out although it is not cut. This is probably reachable in practice: DisplayStyle gives cut nodes a strikeout font, and if the style object is shared between nodes of one kind, that font outlives the cut.

The remedy for both is to work out the wanted font first and compare NodeFont with that, not with the raw style font. I take the style's font, else the node's current font, else the tree's font, as today. I keep all its style flags except strikeout, and add strikeout only when isCut is true. In the first example NodeFont becomes 9 points bold and underlined, and the next refresh finds it equal and assigns nothing. In the second, the wanted font has no strikeout, differs from NodeFont, and replaces it.

This does mean that a rule set which deliberately strikes out a label no longer gets that effect after a redraw. I accept it: the present rebuild already discards such a flag whenever it runs, and a strikeout that sometimes means cut and sometimes does not is of little use. I keep the two FontManager.GetFont call shapes already in use, sized rebuild first and strikeout second, so I assume nothing new about that helper except that it honors an underline flag. That assumption still has to be checked.

For the tooltip, the shortest fix is to call refreshToolTip at the end of refreshDisplay. I prefer to separate evaluating the tooltip from assigning it, because the redraw has a second problem: it assigns control properties while its transaction is still open. Nothing about setting Text or ImageKey needs the node set, and a transaction held on the UI thread probably gets in the way of other work on the same data.

So the redraw has two halves. The first evaluates label, style, font, icon key and tooltip inside the transaction and stores them in a small private value. The second runs after the transaction has been disposed and assigns whatever differs. A useful side effect is that an exception during evaluation leaves the node as it was, whereas today a failure in IconKey happens after text, colors and font have already changed.

That value holds the Style object instead of copies of its colors, so the call to setColors keeps exactly its present arguments, including the fallback to ExtendedTreeView.BackColor. The font is stored separately because it is not simply the style's font. It is computed on the UI thread, where reading NodeFont and TreeView.Font belongs.

I also consider evaluating everything in Refresh with the caller's transaction and posting only the assignments. That would avoid the second transaction, but it changes which state the node shows: the present delegate reads when it runs, not when Refresh is called. If the caller is still in the middle of its changes, an early reading could show something that never becomes final. I keep the late reading and its own transaction.

Late reading is also what makes repeated requests redundant. Three calls to Refresh before the UI thread is free queue three delegates today, each opening a transaction and evaluating the same state. A marker on the node lets the second and third calls see that a redraw is waiting, so one delegate does the work. InsertionManager refreshes a parent node during insertion, so one node being refreshed repeatedly in quick succession is a plausible situation.

The order around that marker is important. It must be cleared at the start of the redraw, before the transaction opens. A request that finds the marker set is then always followed by a reading that starts after it, the same guarantee its own delegate would give. Clearing it at the end would lose a request that arrives during evaluation. If BeginInvoke throws, the marker must be reset as well, or the node would never redraw again. I use Interlocked because Refresh need not run on the UI thread.

What callers rely on stays put. Refresh keeps its signature, children are still refreshed immediately with the caller's transaction, and a node under a collapsed ancestor is still only marked dirty. refreshToolTip still assigns directly, for use during construction, through the same helpers as the redraw. The cost is one tooltip evaluation per redraw, which sharing the pending redraws should partly offset. Comments that place the transaction in Refresh need correcting too.

Tests should pin down the tooltip following a data change after Refresh, and appearing on a node built in Light mode. They should check that a bold underlined style survives two redraws, that cutting and then uncutting a node adds and removes strikeout, and that a struck style on an uncut node yields a plain font. For the queueing, several calls before the message loop runs should produce one evaluation, and a call made during evaluation should produce another.

@@ -3,7 +3,8 @@
  * or from the role node at the root. It derives its text, style, icon and tooltip from the edge,
  * evaluated against the parent's writable node within the caller's transaction. Children are built
  * by asking the edge for its next nodes and handing them to createChildrenNodes. Refresh redraws
- * only when every ancestor is expanded; otherwise it marks the node dirty. Selecting the node can
+ * only when every ancestor is expanded; otherwise it marks the node dirty. A redraw covers text,
+ * colors, font, icon and tooltip, and waits only once on the UI thread. Selecting the node can
  * show a data grid of the child vertex nodes, depending on the control's DataGridBehavior
  * preference.
  */
@@ -35,6 +36,12 @@
 		/// </summary>
 		private SuperEdge edge;
 
+		/// <summary>
+		/// 1 while a redraw is waiting on the UI thread, otherwise 0. Changed only through
+		/// Interlocked, because Refresh need not be called on the UI thread.
+		/// </summary>
+		private int redrawQueued;
+
 		#endregion
 
 		#region Properties
@@ -56,7 +63,7 @@
 
 		/// <summary>
 		/// End kind of the edge's last filtered relation. Used to look up the display style and to
-		/// open the transaction in Refresh.
+		/// open the transaction of a redraw.
 		/// </summary>
 		public Norrizo.Ralvivia.Data.Kind Kind
 		{
@@ -84,6 +91,7 @@
 		/// <summary>
 		/// The build mode sets how much is computed here: ExtraLight computes nothing, Light only
 		/// the text, Full the text, style, icon and tooltip. The shorter constructor uses Full.
+		/// Whatever a lighter mode leaves out is filled in by the first redraw.
 		/// </summary>
 		public EdgeTreeViewNode(TreeViewAndGridControl treeViewAndGridControl, TreeViewNode parent, SuperEdge edge, BuildMode buildMode, BaseTransaction transaction)
 			: base(treeViewAndGridControl, parent, buildMode)
@@ -113,22 +121,16 @@
 		#region Overrides Refresh
 
 		/// <summary>
-		/// When every ancestor is expanded, refreshDisplay is queued on the UI thread with
-		/// BeginInvoke. Because the delegate runs later, it opens its own ReadableUsableTransaction
-		/// on the kind's node set instead of using the caller's. Children are refreshed at once
-		/// with the caller's transaction.
+		/// When every ancestor is expanded, a redraw is queued on the UI thread, unless one is
+		/// already waiting there. Because the redraw runs later, it opens its own transaction
+		/// instead of using the caller's. Children are refreshed at once with the caller's
+		/// transaction.
 		/// </summary>
 		public override void Refresh(BaseTransaction transaction)
 		{
 			if (this.areAllParentNodesExpanded())
 			{
-				this.TreeView.BeginInvoke((MethodInvoker)delegate()
-				{
-					using (ReadableUsableTransaction transactionEx = new ReadableUsableTransaction(this.Kind.NodeSet))
-					{
-						this.refreshDisplay(transactionEx);
-					}
-				});
+				this.queueRedraw();
 
 				this.refreshChildren(transaction);
 
@@ -143,6 +145,51 @@
 		}
 
 		#endregion
+		#region Private queueRedraw & redraw
+
+		/// <summary>
+		/// Queues redraw on the UI thread with BeginInvoke. Does nothing when a redraw is already
+		/// waiting, since that one reads the data only when it runs.
+		/// </summary>
+		private void queueRedraw()
+		{
+			if (System.Threading.Interlocked.Exchange(ref this.redrawQueued, 1) == 1)
+				return;
+
+			bool queued = false;
+			try
+			{
+				this.TreeView.BeginInvoke((MethodInvoker)this.redraw);
+				queued = true;
+			}
+			finally
+			{
+				// Without this, a failed BeginInvoke would block every later redraw of the node.
+				if (!queued)
+					System.Threading.Interlocked.Exchange(ref this.redrawQueued, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Evaluates the whole appearance in a ReadableUsableTransaction on
+		/// the kind's node set, and touches the tree only after that transaction is disposed.
+		/// </summary>
+		private void redraw()
+		{
+			// Cleared before anything is read: a Refresh arriving from now on may follow a change
+			// that this redraw does not see, so it has to queue another one.
+			System.Threading.Interlocked.Exchange(ref this.redrawQueued, 0);
+
+			Appearance appearance;
+			using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Kind.NodeSet))
+			{
+				appearance = this.evaluateAppearance(transaction);
+			}
+
+			this.applyAppearance(appearance);
+		}
+
+		#endregion
 		#region Overrides IconKey
 
 		public override string IconKey(BaseTransaction transaction)
@@ -195,7 +242,8 @@
 
 		/// <summary>
 		/// Takes the connection's label style for the end kind, falling back to the base style. Cut
-		/// nodes get a strikeout font.
+		/// nodes get a strikeout font. A redraw does not rely on that strikeout: getLabelFont
+		/// decides it from the cut flag alone.
 		/// </summary>
 		public override Norrizo.Ralvivia.RuleSetProcessor.Style DisplayStyle(BaseTransaction transaction)
 		{
@@ -463,12 +511,28 @@
 		#region Overrides refreshToolTip
 
 		/// <summary>
+		/// Evaluates and assigns the tooltip at once, within the caller's transaction. A redraw
+		/// uses the same two steps separately.
+		/// </summary>
+		protected override void refreshToolTip(BaseTransaction transaction)
+		{
+			this.setToolTip(this.evaluateToolTip(transaction));
+		}
+
+		/// <summary>
 		/// Formats the edge's tooltip for this parent and role with 300 passed to
-		/// FormatStringForToolTip. The tooltip is assigned only when it changes.
-		/// </summary>
-		protected override void refreshToolTip(BaseTransaction transaction)
-		{
-			string newToolTip = StringTools.FormatStringForToolTip(this.edge.GetNodeToolTip(this.ParentWNode, this.treeViewAndGridControl.WRoleNode, transaction), 300);
+		/// FormatStringForToolTip.
+		/// </summary>
+		private string evaluateToolTip(BaseTransaction transaction)
+		{
+			return StringTools.FormatStringForToolTip(this.edge.GetNodeToolTip(this.ParentWNode, this.treeViewAndGridControl.WRoleNode, transaction), 300);
+		}
+
+		/// <summary>
+		/// The tooltip is assigned only when it changes.
+		/// </summary>
+		private void setToolTip(string newToolTip)
+		{
 			if (this.ToolTipText != newToolTip)
 			{
 				this.ToolTipText = newToolTip;
@@ -495,43 +559,65 @@
 
 		#endregion
 
-		#region Private refreshDisplay
-
-		/// <summary>
-		/// Updates the text, colors, font and image keys, each only when the new value differs. The
-		/// background falls back to ExtendedTreeView.BackColor when the style has none.
-		/// </summary>
-		private void refreshDisplay(BaseTransaction transaction)
-		{
-			string displayName = this.DisplayName(transaction);
-			if (this.Text != displayName)
-				this.Text = displayName;
-
+		#region Private evaluateAppearance & applyAppearance
+
+		/// <summary>
+		/// Reads everything a redraw shows, without changing the node. When one of the values
+		/// cannot be evaluated, the node therefore keeps its present look as a whole.
+		/// </summary>
+		private Appearance evaluateAppearance(BaseTransaction transaction)
+		{
 			Norrizo.Ralvivia.RuleSetProcessor.Style style = this.DisplayStyle(transaction);
 
+			return new Appearance(
+				this.DisplayName(transaction),
+				style,
+				this.getLabelFont(style),
+				this.IconKey(transaction),
+				this.evaluateToolTip(transaction));
+		}
+
+		/// <summary>
+		/// The base font is the style's font, else the current node font, else the tree's font. All
+		/// its flags are kept except strikeout, which is reserved for cut nodes.
+		/// </summary>
+		private System.Drawing.Font getLabelFont(Norrizo.Ralvivia.RuleSetProcessor.Style style)
+		{
+			System.Drawing.Font baseFont = style.Font ?? this.NodeFont ?? this.TreeView.Font;
+			System.Drawing.Font labelFont = FontManager.GetFont(
+				baseFont,
+				baseFont.SizeInPoints,
+				baseFont.Style & ~System.Drawing.FontStyle.Strikeout);
+
+			if (this.isCut)
+				labelFont = FontManager.GetFont(labelFont, System.Drawing.FontStyle.Strikeout);
+
+			return labelFont;
+		}
+
+		/// <summary>
+		/// Updates the text, colors, font, image keys and tooltip. All but the colors are compared
+		/// here first and assigned only when they differ. The background falls back to
+		/// ExtendedTreeView.BackColor when the style has none.
+		/// </summary>
+		private void applyAppearance(Appearance appearance)
+		{
+			if (this.Text != appearance.Text)
+				this.Text = appearance.Text;
+
+			Norrizo.Ralvivia.RuleSetProcessor.Style style = appearance.LabelStyle;
 			this.setColors(style.BackColor.HasValue ? style.BackColor.Value : ExtendedTreeView.BackColor, style.ForeColor);
 
-			if (this.NodeFont == null || !this.NodeFont.Equals(style.Font))
-			{
-				// The base font is the style's font, else the current node font, else the tree's
-				// font. The font is rebuilt keeping only its bold and italic flags, so a bold
-				// underlined font becomes bold only. Strikeout is added afterwards for cut nodes.
-				System.Drawing.Font baseFont = style.Font ?? this.NodeFont ?? this.TreeView.Font;
-				this.NodeFont = FontManager.GetFont(
-					baseFont,
-					baseFont.SizeInPoints,
-					(baseFont.Bold && baseFont.Italic) ? System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic : ((baseFont.Bold && !baseFont.Italic) ? System.Drawing.FontStyle.Bold : ((!baseFont.Bold && baseFont.Italic) ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular)));
-
-				if (this.isCut)
-					this.NodeFont = FontManager.GetFont(this.NodeFont, System.Drawing.FontStyle.Strikeout);
-			}
-
-			string imageKey = this.IconKey(transaction);
-			if (this.ImageKey != imageKey)
+			if (this.NodeFont == null || !this.NodeFont.Equals(appearance.LabelFont))
+				this.NodeFont = appearance.LabelFont;
+
+			this.setToolTip(appearance.ToolTip);
+
+			if (this.ImageKey != appearance.IconKey)
 			{
 				// Both keys are set so the icon stays the same when the node is selected.
-				this.ImageKey = imageKey;
-				this.SelectedImageKey = imageKey;
+				this.ImageKey = appearance.IconKey;
+				this.SelectedImageKey = appearance.IconKey;
 			}
 		}
 
@@ -551,6 +637,42 @@
 		{
             List<Norrizo.Ralvivia.Data.Node> vertexNodes = currentParentEdge.GetNextNodes(this.ParentWNode, this.treeViewAndGridControl.WRoleNode, transaction);
             return this.createChildrenNodes(currentParentEdge, buildMode, sorted, vertexNodes, transaction);
+		}
+
+		#endregion
+
+		#region Private class Appearance
+
+		/// <summary>
+		/// The values of one redraw, carried from the transaction that evaluates them to the
+		/// assignments made after it.
+		/// </summary>
+		private class Appearance
+		{
+			public readonly string Text;
+
+			/// <summary>
+			/// Supplies the colors only; the font to use is LabelFont.
+			/// </summary>
+			public readonly Norrizo.Ralvivia.RuleSetProcessor.Style LabelStyle;
+
+			/// <summary>
+			/// The finished font, with strikeout exactly when the node is cut.
+			/// </summary>
+			public readonly System.Drawing.Font LabelFont;
+
+			public readonly string IconKey;
+
+			public readonly string ToolTip;
+
+			public Appearance(string text, Norrizo.Ralvivia.RuleSetProcessor.Style labelStyle, System.Drawing.Font labelFont, string iconKey, string toolTip)
+			{
+				this.Text = text;
+				this.LabelStyle = labelStyle;
+				this.LabelFont = labelFont;
+				this.IconKey = iconKey;
+				this.ToolTip = toolTip;
+			}
 		}
 
 		#endregion
